The test base class clears the synchronization context only at app start and inside the tap helper. Typing, the phone's back button and moving the clock forward all run under whatever context xUnit has installed. Any of these steps can wake a page that starts its endless animations. The context handling is also written out separately in each place that does it.

Every simulated user step should run through one shared path that clears the context before acting. That would make the behaviour uniform, and a future helper would get it without anyone having to remember it.

The base class wraps the app in a handful of helpers that act like a user: `Tap`, `Type`, `Back` and `Wait`. It also has `Start`, which launches the app. A private helper, `WithoutTestContext`, sets the current synchronization context to null. Its comment explains why: the pages run endless `async void` animations, and no test context should track them, or they would hold the test open.

Right now only two places call that helper. `Start` calls it before resetting the game and starting the main activity. `Tap` calls it once before looping over its targets, and its comment says this happens "again on every tap, because a tap can start new animations". That reasoning applies to more than taps, but nothing else follows it.

`Type` calls `Phone.Type(text)` and asserts the result with the message "no entry on show". It does nothing about the context. `Back` calls `Shown.Navigation.PopAsync(true)` directly. That is an animated pop, and it probably brings an earlier page back on show, which may well restart that page's animations. `Wait` advances `Clock` by the given seconds so that timed steps fire at once. A timed step that moves to a new page or starts an effect would run with whatever context is current at that moment.

In a straight sequence, a `Tap` has usually cleared the context already, so these gaps rarely show. But the clearing is tied to the order the test happens to use, not to the step being taken. A test that calls `Back()` or `Wait(4)` right after xUnit reinstalls its context, or one built from a new helper that never calls `Tap`, loses the guarantee. The rule lives in the author's memory, not in the code.

The cause is duplication. "Clear the context, then do the thing" is written by hand in `Tap` and left out of its siblings. The fix that removes that duplication is a single private helper, `AsUser`, which takes the step as an `Action`, clears the context and then runs it. All four user helpers would route through it, so the rule exists in one place.

I considered the other shapes the code suggests. One is simply calling `WithoutTestContext()` at the top of `Type`, `Back` and `Wait`. That turns one copy of the pattern into four, and the comment in `Tap` would need a twin in each. Another is folding the clearing into `Shown` or `Find`, since every step touches the page. That would tie a side effect to a read, and `Wait` never reads the page at all. A third is clearing the context inside the test class constructor only, which is exactly what already fails to hold. Passing the step as a delegate keeps each helper a one-liner and keeps its own behaviour visible in its body.

`Start` stays as it is. It clears the context before `Game.Reset()`, not just before `MainActivity.Start()`. Moving that call inside a wrapper around only the launch would shift the clearing after the resets. It is probably harmless, but it is not what this change is for. `Visible()`, `Shown`, `Find` and `TextOf` only read state, so they do not go through the helper either.

The observable behaviour of the existing helpers stays the same. `Tap` still clears once and then asserts `Phone.Tap` for each target in order, with the same "nothing to tap named " message. An `Assert.True` failure thrown inside the lambda propagates unchanged, so a bad target in `Tap("DrawButton", "ValidateButton")` fails exactly as it does now. `Type("Bob")` still asserts with "no entry on show". `Back()` still fires `PopAsync(true)` without awaiting it. The lambda is an `Action`, so the returned task is discarded, just as the expression-bodied method discards it today. The page for `Back` is still read through `Shown` at the moment the step runs. The only difference callers can notice is that `Type`, `Back` and `Wait` now clear the synchronization context before acting.

Here are two examples. A test that calls `OpenCard(CardType.MysteryBoxDrinkCard)`, then `Back()`, then `Wait(4)` currently clears the context twice inside the taps of `OpenCard`. The pop and the four-second clock advance then run under whatever context is current. With the shared helper, the pop and the clock advance each clear the context first, and then the same `PopAsync(true)` and `Clock.Advance(TimeSpan.FromSeconds(4))` calls happen. A `Tap()` with no targets still clears the context and asserts nothing, as the loop does today.

`Tap` with several targets deserves a look. The context is cleared once, before the first target, not before each one. That matches today: once the thread's context is null it stays null, and a tap has no way to put a context back. Nested use is also fine. `OpenCard` calls `Draw`, which calls `Tap`, and then calls `Tap` again. Each `Tap` goes through the helper on its own, and clearing twice costs nothing. `System` is already imported, so `Action` is available with no new using.

The helper name is private to the base class. Derived test classes cannot see it, so a member of the same name in a subclass would not clash with it. Every public and protected name stays as it is: `Tap`, `Type`, `Back`, `Wait`, `OpenPacks`, `StartGame`, `Draw` and `OpenCard` keep their signatures, so the existing game, mini-game, pack and start tests compile and behave as before. The comment in `Tap` about clearing "again on every tap" would become inaccurate, because the clearing moves. I will replace it with a comment on the helper that names all the steps that can start animations.

A test that would pin this down goes back from a page whose animations start on appearing, with the xUnit context deliberately reinstalled beforehand. The test should then complete without hanging. A companion test can do the same with `Wait` across a timed page change. I would keep those in the sibling test classes rather than here, since this file only provides the scaffolding.

@@ -29,6 +29,14 @@
         // The pages' endless async void animations must not hold the test open: no test context tracks them.
         static void WithoutTestContext() => System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 
+        // Every user step runs through here. The test context is cleared first each time, because any
+        // step (a tap, typing, the back button or the clock moving on) can start new animations.
+        static void AsUser(Action step)
+        {
+            WithoutTestContext();
+            step();
+        }
+
         protected void Start(string culture)
         {
             WithoutTestContext();
@@ -52,25 +60,23 @@
 
         protected static string TextOf(string name) => Find<Element>(name) is Button button ? button.Text : Find<Label>(name).Text;
 
-        protected static void Tap(params string[] targets)
+        protected static void Tap(params string[] targets) => AsUser(() =>
         {
-            // Cleared again on every tap, because a tap can start new animations.
-            WithoutTestContext();
             foreach (var target in targets)
                 Assert.True(Phone.Tap(target), "nothing to tap named " + target);
-        }
+        });
 
-        protected static void Type(string text) => Assert.True(Phone.Type(text), "no entry on show");
+        protected static void Type(string text) => AsUser(() => Assert.True(Phone.Type(text), "no entry on show"));
 
         protected static System.Collections.Generic.IEnumerable<View> Visible() => Phone.Visible();
 
         // The phone's back button.
-        protected static void Back() => Shown.Navigation.PopAsync(true);
+        protected static void Back() => AsUser(() => Shown.Navigation.PopAsync(true));
 
         /// <summary>
         /// Moves the app's clock instead of sleeping, so timed steps run at once.
         /// </summary>
-        protected static void Wait(double seconds) => Clock.Advance(TimeSpan.FromSeconds(seconds));
+        protected static void Wait(double seconds) => AsUser(() => Clock.Advance(TimeSpan.FromSeconds(seconds)));
 
         protected static (string Title, string Message, string Cancel) LastAlert => Page.Alerts.Last();
 
